When one of the checks made around saving an invoice property fails in the database layer (duplicate code or name, second default, duplicate name under a parent, next number), the error only describes a query. Nobody can tell which check failed or for which value. Worse, when the highest number is already the largest possible integer, the next number silently comes out negative. Each such failure should say what was being checked or read and still carry the underlying cause, remaining an NHibernate error. Running out of numbers should be a clear error. Successful results must stay the same.

The checks here all work the same way: they build an HQL count, bind the parameters and compare the result with zero. The two number methods read a MAX and add 1. None of them handles a failure, so whatever NHibernate throws reaches the caller unchanged. That exception is about a query. It does not say that the program was looking for a second default or for a code already in use. InvoicePropertiesBE calls IsNameExist, CheckCode, CheckIsUniqueDefault, getLastNumber and getLastIdNumber, so several of these failures probably look much alike to whoever is saving a property.

IsPropertyNameExist is the most exposed. It puts type.Name and parentProperty into the HQL text, so a wrong property name from a caller breaks the query itself and not just its execution. Suppose type is InvoicePropertyTypeVO, parentProperty is the misspelt "InvoiceProprety" and localName is "Cash". Today the caller gets NHibernate's complaint about the query, and the name being checked is only a bound parameter. With the new lines the message starts "Could not check whether another InvoicePropertyTypeVO under the same InvoiceProprety has the name 'Cash': " and the original text follows. The misspelling is then easy to spot.

The numbering has a different fault, because there it is the missing error that hurts. If MAX returns 41 the method gives 42, and on an empty table it gives 1. If MAX returns 2147483647, adding 1 in C#'s default unchecked arithmetic gives -2147483648, which the caller stores as the next AutoNumber or IdNumber. One very large number, perhaps from an import, is enough to cause it. I want 41 and the empty table to behave as before, and the maximum to raise an InvalidOperationException that names the field and the highest value.

For the query failures I use one small private helper that takes a description and a function running the query. It catches HibernateException and throws a new HibernateException whose message is the description, a colon and the original message, with the original as inner exception. It has to take a function and not an already started task, because NHibernate probably parses the HQL inside CreateQuery. A bad property name would then throw before any task existed to await. Keeping CreateQuery inside the lambda covers parsing, binding and execution alike.

I considered ArgumentException for a bad type or parent property, checked up front against the mapping. That would cover only one of these methods and would not help when the database is unreachable. I also considered passing the parameters to a shared count method as name and value pairs. That would turn every value into object and could change how NHibernate infers the type of a null string. Leaving the SetParameter calls as they are avoids that question.

Staying with HibernateException matters for compatibility. A handler that catches that base type still works, and one that shows only Message still shows the old text after the new prefix. A handler that catches a more specific NHibernate exception, or looks exactly one level down for the database error, would notice the extra level. I have not seen a sign that anyone does this, but it still has to be checked in the callers. Exceptions outside the NHibernate family pass through untouched, and so does the null reference that a null property or type already causes.

The two number methods differ only in the column, so they now share one private method that takes the field name, just as Exists already does for Code and LocalName. Their public names and return types stay as they are, so assignments such as the one to invoiceProperty.AutoNumber keep compiling. The summary on getLastNumber needs to mention that it can fail.

Tests should pin the ordinary results first: true and false from each check, 1 on an empty table and 42 after 41. Then a property stored with IdNumber 2147483647 should make getLastIdNumber throw InvalidOperationException, and the same goes for AutoNumber. Finally, calling IsPropertyNameExist with an unknown parent property should throw a HibernateException whose message contains the type name, that property and the local name, and whose inner exception is the original one.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Data.VO.Store;
+using NHibernate;
 
 namespace Data.DAO.Store;
 
@@ -101,7 +102,9 @@
     /// <summary>True when another default property has the same kind and screen.</summary>
     public async Task<bool> CheckIsUniqueDefault(InvoicePropertiesVO property)
     {
-        return await Session.CreateQuery(@"
+        return await QueryOrExplain(
+            $"Could not check for another default invoice property of kind {property.InvoiceKind}",
+            async () => await Session.CreateQuery(@"
             SELECT COUNT(*) FROM InvoicePropertiesVO as property
             WHERE property.IsDefault = 1 AND property.InvoiceKind = :kind AND property.IsPointOfSale = :pos
             AND property.IsTouchScreen = :touch AND property.Id <> :id")
@@ -109,7 +112,7 @@
             .SetParameter("pos", property.IsPointOfSale)
             .SetParameter("touch", property.IsTouchScreen)
             .SetParameter("id", property.Id)
-            .UniqueResultAsync<long>() > 0;
+            .UniqueResultAsync<long>() > 0);
     }
 
     public Task<bool> CheckCode(InvoicePropertiesVO property) => Exists(property, "Code", property.Code);
@@ -118,28 +121,53 @@
 
     private async Task<bool> Exists(InvoicePropertiesVO property, string field, string value)
     {
-        return await Session.CreateQuery($"SELECT COUNT(*) FROM InvoicePropertiesVO as property WHERE property.{field} = :value AND property.Id <> :id")
+        return await QueryOrExplain(
+            $"Could not check whether another invoice property has the {field} '{value}'",
+            async () => await Session.CreateQuery($"SELECT COUNT(*) FROM InvoicePropertiesVO as property WHERE property.{field} = :value AND property.Id <> :id")
             .SetParameter("value", value)
             .SetParameter("id", property.Id)
-            .UniqueResultAsync<long>() > 0;
+            .UniqueResultAsync<long>() > 0);
     }
 
     /// <summary>True when another row of the entity type, under the same parent, has the name.</summary>
     public async Task<bool> IsPropertyNameExist(Type type, Guid id, string parentProperty, Guid parentId, string localName)
     {
-        return await Session.CreateQuery($@"
+        return await QueryOrExplain(
+            $"Could not check whether another {type.Name} under the same {parentProperty} has the name '{localName}'",
+            async () => await Session.CreateQuery($@"
             SELECT COUNT(*) FROM {type.Name} as row
             WHERE row.{parentProperty}.Id = :parentId AND row.LocalName = :name AND row.Id <> :id")
             .SetParameter("parentId", parentId)
             .SetParameter("name", localName)
             .SetParameter("id", id)
-            .UniqueResultAsync<long>() > 0;
+            .UniqueResultAsync<long>() > 0);
     }
 
-    /// <summary>The next auto number: the highest plus 1, or 1.</summary>
-    public async Task<int> getLastNumber()
-        => (await Session.CreateQuery("SELECT MAX(property.AutoNumber) FROM InvoicePropertiesVO as property").UniqueResultAsync<int?>() ?? 0) + 1;
+    /// <summary>The next auto number: the highest plus 1, or 1; an error when no higher number is left.</summary>
+    public Task<int> getLastNumber() => NextNumber("AutoNumber");
 
-    public async Task<int> getLastIdNumber()
-        => (await Session.CreateQuery("SELECT MAX(property.IdNumber) FROM InvoicePropertiesVO as property").UniqueResultAsync<int?>() ?? 0) + 1;
+    public Task<int> getLastIdNumber() => NextNumber("IdNumber");
+
+    private async Task<int> NextNumber(string field)
+    {
+        int last = await QueryOrExplain(
+            $"Could not read the highest {field} of the invoice properties",
+            async () => await Session.CreateQuery($"SELECT MAX(property.{field}) FROM InvoicePropertiesVO as property").UniqueResultAsync<int?>() ?? 0);
+        if (last == int.MaxValue)
+            throw new InvalidOperationException($"No {field} is left for a new invoice property: the highest in use is already {last}.");
+        return last + 1;
+    }
+
+    /// <summary>Runs the query; a failure of NHibernate is thrown again with what was being done put before its message.</summary>
+    private static async Task<T> QueryOrExplain<T>(string failure, Func<Task<T>> query)
+    {
+        try
+        {
+            return await query();
+        }
+        catch (HibernateException ex)
+        {
+            throw new HibernateException($"{failure}: {ex.Message}", ex);
+        }
+    }
 }
